The list of scan file types the OCR import accepts is kept separately from the list that decides which MIME type each one is sent as. A type added to the first and forgotten in the second goes out as octet-stream without complaint. The per-file loop has similar repetition: every warning builds its own file name prefix, and the choice of parser is tangled up with collecting records. Each of these rules should be stated once, so the next file type or warning is a single small change. Accepted types, MIME types, warning texts, parser order and results must all stay as they are.

The weakest point is the pair of extension lists. SupportedExtensions holds six entries, .pdf, .tif, .tiff, .png, .jpg and .jpeg, and GetMimeType has a switch with the same six spelled out again beside their MIME constants. The comment on the set already admits the cost: an extension added there without a matching case is sent as octet-stream. That is a rule held in place by a comment, when the code could simply make the mismatch impossible.

To see how it goes wrong, suppose someone adds ".webp" to the set and stops there. A file called lot.webp is then in the supported set, but the switch has no case for it and falls through to AppConfig.OctetStreamMimeType. Nothing throws and nothing is logged at that point; the request just carries a vague type. With one table, adding an extension means writing its MIME type in the same entry, because a dictionary entry without a value does not compile.

So I want a private dictionary from extension to MIME type, with SupportedExtensions built from its keys. The alternative is to drop the set and have everything ask the dictionary, but SupportedExtensions is public and other code may read it. I keep its name, its HashSet<string> type and its ignore-case comparer, and only change where its contents come from. It still holds exactly the same six strings.

There is one trap in that arrangement. Static field initializers run in the order they stand in the file, so the dictionary has to come before the set. If the two were swapped, the set's initializer would read a null dictionary and the type would fail to initialize. I put the table first and say why in its comment, since a later tidy-up that sorts members could otherwise break it.

Case handling has to survive as well. Today GetMimeType lowercases the extension before the switch, while the set ignores case through its comparer. The dictionary gets the same StringComparer.OrdinalIgnoreCase, so the lowercasing step is no longer needed. For "SCAN.PDF" the present code lowercases ".PDF" to ".pdf" and returns AppConfig.PdfMimeType; the new lookup finds ".PDF" under the ".pdf" key and returns the same constant. For "lot.bmp" both versions return AppConfig.OctetStreamMimeType, and a name with no extension gives an empty string, which is a legal key to look up and also lands on that fallback.

I keep the octet-stream fallback rather than throwing for an unknown extension. The comment on GetMimeType says the batch path filters with IsSupportedImage first, which implies that other paths may not, and a new exception there would be a change in behaviour nobody asked for. The comments on both members do need new wording, because they talk about lowercasing and about named cases that no longer exist.

The second repetition is in the loop of ParseFilesAsync. Six separate statements start with warnings.Add(Path.GetFileName(sourcePath) + and then a sentence fragment with a leading space. The rule that a warning begins with the bare file name is therefore written six times, and any new warning has to remember both the call and the space. A small local function inside the loop can own the prefix and the space, leaving each place to supply only what went wrong.

I prefer a local function to a private method here because it captures sourcePath and warnings, the two things every call would otherwise pass. The strings have to come out identical, so I move the space into the helper and take it off each fragment. A missing "a.pdf" gives "a.pdf was skipped because the file could not be found." today, and the helper joins "a.pdf", a space and "was skipped because the file could not be found." into the same text. The cancelled case, whose fragment starts with "OCR was cancelled", works the same way.

Not every warning should go through it. The line that appends nonMdResult.Warnings copies messages from the parser that succeeded, without a file name in front. Sending those through the helper would add a prefix users do not get now, so that line keeps calling warnings.AddRange directly.

The third knot is the middle of the try block. One variable, nonMdResult, first holds the LotFileImporter outcome, may be overwritten with the ParcelTextParser outcome, and is then tested again to decide between collecting records and warning. I move the choice of parser into a private method that takes the OCR result and the source path and returns whichever outcome counts. The fallback rule, with its explanation about word boxes, then sits in one named place, and the loop tests success once.

The order and the inputs of the two parsers must not shift. ParseText still gets ocrResult.Text or an empty string along with the source path, and ParseLotDocument is still called only when the first attempt has not succeeded. When both fail, the message reported is still the second parser's, because its result is the one returned. If either parser throws, the call still happens inside the same try block, so the general catch still turns it into a "could not be read by OCR" warning.

With the failure case handled first, the loop can warn and continue, and the record copying loses a level of nesting. The early continue is safe because nothing follows the try and its catches inside the loop body. The clone before SourcePath is set stays exactly as it is, since it protects the parser's own objects. I leave the three catch blocks separate: they log differently, and folding them together would save little and blur the timeout case.

For callers nothing should move. The import dialog's view model filters dropped paths through FilterSupportedFiles and then awaits ParseFilesAsync, and neither signature is touched. The remaining change is structural, so the risk is mostly in small slips: a doubled or missing space in a warning, a wrong constant beside an extension, or the two static fields in the wrong order.

Tests can pin those down cheaply. One should check that SupportedExtensions contains exactly the six extensions and matches ".PDF" as well as ".pdf". Another should run the batch with a key supplied and two paths, one missing and one existing with an unsupported extension, and compare both warnings in full, since those two skips are decided before any OCR request. The MIME mapping is private, so covering it probably means a stand-in for the licensed service that records the type it receives; .tif and .tiff should both give the TIFF type, and .jpg and .jpeg the JPEG one.

@@ -34,19 +34,25 @@
     /// </summary>
     private static readonly byte[] ProtectedKeyEntropy = Encoding.UTF8.GetBytes("GalriNor.GoogleVisionApiKey.v1");
     /// <summary>
-    /// Case-insensitive, so "SCAN.PDF" passes. GetMimeType lowercases the extension itself, so the
-    /// two stay in step; an extension added here without a GetMimeType case is sent as
-    /// octet-stream.
-    /// </summary>
-    public static readonly HashSet<string> SupportedExtensions = new(StringComparer.OrdinalIgnoreCase)
-    {
-        ".pdf",
-        ".tif",
-        ".tiff",
-        ".png",
-        ".jpg",
-        ".jpeg"
+    /// The one list of file types accepted for OCR, each with the MIME type it is sent as. Must
+    /// stay above SupportedExtensions, which is built from it, because static fields are
+    /// initialized in file order.
+    /// </summary>
+    private static readonly Dictionary<string, string> MimeTypesByExtension = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [".pdf"] = AppConfig.PdfMimeType,
+        [".tif"] = AppConfig.TiffMimeType,
+        [".tiff"] = AppConfig.TiffMimeType,
+        [".png"] = AppConfig.PngMimeType,
+        [".jpg"] = AppConfig.JpegMimeType,
+        [".jpeg"] = AppConfig.JpegMimeType
     };
+
+    /// <summary>
+    /// Case-insensitive, so "SCAN.PDF" passes. Filled from MimeTypesByExtension; add new file
+    /// types there, together with their MIME type.
+    /// </summary>
+    public static readonly HashSet<string> SupportedExtensions = new(MimeTypesByExtension.Keys, StringComparer.OrdinalIgnoreCase);
 
     private readonly LotFileImporter _lotFileImporter;
     private readonly ParcelTextParser _parcelTextParser;
@@ -275,15 +281,19 @@
             index++;
             progress?.Report($"Processing file {index} of {filePaths.Count}");
 
+            // Every warning raised by this loop starts with the bare file name; warnings that come
+            // from the parsers are added as they are.
+            void AddFileWarning(string problem) => warnings.Add(Path.GetFileName(sourcePath) + " " + problem);
+
             if (!File.Exists(sourcePath))
             {
-                warnings.Add(Path.GetFileName(sourcePath) + " was skipped because the file could not be found.");
+                AddFileWarning("was skipped because the file could not be found.");
                 continue;
             }
 
             if (!IsSupportedImage(sourcePath))
             {
-                warnings.Add(Path.GetFileName(sourcePath) + " was skipped because the file type is not supported for OCR.");
+                AddFileWarning("was skipped because the file type is not supported for OCR.");
                 continue;
             }
 
@@ -294,36 +304,27 @@
                 OcrVisionResult ocrResult = await RecognizeTextAsync(sourcePath, apiKey, cancellationToken)
                     .ConfigureAwait(false);
                 AppLogger.WriteLog($"OCR response received. source={sourcePath}; fullTextChars={ocrResult.Text?.Length ?? 0}; wordAnnotations={ocrResult.Words.Count}");
-                // Plain-text lot formats are tried first on the full OCR text. Only if that fails
-                // does ParcelTextParser get the whole result, including word boxes; those are
-                // empty on the direct Google path, so the parser then has only text.
-                ImportFileParseResult nonMdResult = _lotFileImporter.ParseText(ocrResult.Text ?? string.Empty, sourcePath);
+                ImportFileParseResult nonMdResult = ParseRecognizedText(ocrResult, sourcePath);
                 if (!nonMdResult.Succeeded)
                 {
-                    nonMdResult = _parcelTextParser.ParseLotDocument(ocrResult, sourcePath);
+                    AddFileWarning("did not contain readable non-MD coordinate data: " + nonMdResult.Message);
+                    continue;
                 }
 
-                if (nonMdResult.Succeeded)
+                records.AddRange(nonMdResult.Records.Select(record =>
                 {
-                    records.AddRange(nonMdResult.Records.Select(record =>
-                    {
-                        // Records are cloned before SourcePath is set, so the parser's returned
-                        // objects are left unmodified and each record names the file it came from.
-                        ImportFileLotRecord updated = record.Clone();
-                        updated.SourcePath = sourcePath;
-                        return updated;
-                    }));
-                    warnings.AddRange(nonMdResult.Warnings);
-                }
-                else
-                {
-                    warnings.Add(Path.GetFileName(sourcePath) + " did not contain readable non-MD coordinate data: " + nonMdResult.Message);
-                }
+                    // Records are cloned before SourcePath is set, so the parser's returned
+                    // objects are left unmodified and each record names the file it came from.
+                    ImportFileLotRecord updated = record.Clone();
+                    updated.SourcePath = sourcePath;
+                    return updated;
+                }));
+                warnings.AddRange(nonMdResult.Warnings);
             }
             catch (HttpRequestException ex)
             {
                 AppLogger.LogException(ex, $"OCR request failed before response validation: {sourcePath}");
-                warnings.Add(Path.GetFileName(sourcePath) + " failed during OCR: " + ex.Message);
+                AddFileWarning("failed during OCR: " + ex.Message);
             }
             catch (TaskCanceledException)
             {
@@ -331,18 +332,32 @@
                 // loop moves on; if the token itself was cancelled, the check at the top of the
                 // next iteration ends the run.
                 AppLogger.WriteLog($"OCR was cancelled or timed out: {sourcePath}");
-                warnings.Add(Path.GetFileName(sourcePath) + " OCR was cancelled or timed out before completion.");
+                AddFileWarning("OCR was cancelled or timed out before completion.");
             }
             catch (Exception ex)
             {
                 AppLogger.LogException(ex, $"OCR processing failed: {sourcePath}");
-                warnings.Add(Path.GetFileName(sourcePath) + " could not be read by OCR: " + ex.Message);
+                AddFileWarning("could not be read by OCR: " + ex.Message);
             }
         }
 
         return records.Count == 0
             ? ImportFileParseResult.Failure("OCR could not recover any lot records.", warnings)
             : ImportFileParseResult.FromRecords(records, warnings);
+    }
+
+    /// <summary>
+    /// Tries the plain-text lot formats first on the full OCR text. Only if that fails does
+    /// ParcelTextParser get the whole result, including word boxes; those are empty on the direct
+    /// Google path, so the parser then has only text. When both fail, the second parser's result
+    /// is the one returned.
+    /// </summary>
+    private ImportFileParseResult ParseRecognizedText(OcrVisionResult ocrResult, string sourcePath)
+    {
+        ImportFileParseResult textResult = _lotFileImporter.ParseText(ocrResult.Text ?? string.Empty, sourcePath);
+        return textResult.Succeeded
+            ? textResult
+            : _parcelTextParser.ParseLotDocument(ocrResult, sourcePath);
     }
 
     /// <summary>
@@ -451,21 +466,13 @@
     }
 
     /// <summary>
-    /// Unknown extensions map to octet-stream. ParseFilesAsync filters with IsSupportedImage first,
-    /// so on that path every file matches one of the named cases.
+    /// Extensions missing from MimeTypesByExtension map to octet-stream. ParseFilesAsync filters
+    /// with IsSupportedImage first, so on that path every file has an entry in the table.
     /// </summary>
     private static string GetMimeType(string filePath)
     {
-        string extension = Path.GetExtension(filePath).ToLowerInvariant();
-        return extension switch
-        {
-            ".pdf" => AppConfig.PdfMimeType,
-            ".tif" => AppConfig.TiffMimeType,
-            ".tiff" => AppConfig.TiffMimeType,
-            ".png" => AppConfig.PngMimeType,
-            ".jpg" => AppConfig.JpegMimeType,
-            ".jpeg" => AppConfig.JpegMimeType,
-            _ => AppConfig.OctetStreamMimeType
-        };
+        return MimeTypesByExtension.TryGetValue(Path.GetExtension(filePath), out string? mimeType)
+            ? mimeType
+            : AppConfig.OctetStreamMimeType;
     }
 }
